Estimate totals can only be recalculated one total row at a time, so refreshing every total means the caller must find the total rows itself. Offer a full recalculation for the breakdown totals and another for the detail totals. Each should cover live total and reference total rows in display order, and do nothing while vertical calculation is switched off. Existing single-row recalculation must behave as before.

Both TateKeisanByAll overloads take exactly one total row, udtKeiInf, and start by reading its attribute: 3 is a total, 4 is a reference total, and any other value returns with no change. Nothing in that entry point helps a caller who wants every total brought up to date. Such a caller has to know which attributes mean a total, walk the list, leave out deleted rows and choose an order. That knowledge belongs in this class, next to the methods that already depend on it.

I add one parameterless method per side, UchiwakeGokeiKeisanAll for the breakdown and MeisaiGokeiKeisanAll for the details. That matches the shape of ShohizeiKeisanAll, which the vertical calculation already calls without arguments. Each one selects rows and hands them to the existing overload, so a total gets the same arithmetic whether it is reached alone or through the full run. An overload taking a list of rows would be smaller, but it would leave the selection with the caller, and the selection is the missing part. I keep the two sides apart because a caller may have only one of the calculators set, and each method checks only its own for null.

Take breakdown rows at DISP_NO 3 with attribute 0, 5 with attribute 4, 7 with attribute 3, and 9 with attribute 3 and UPDATE_CD "D". Today the caller has to pick out 5 and 7 and make two calls. With the new method one call handles 5 and then 7, passes over 3 because it is not a total, and passes over 9 because it is deleted. If TateKeisanFlg is false, the same call touches nothing.

Detail rows also hang under a parent, so the same DISP_NO can probably occur under several parents. I therefore sort by OYA_MEISAI_NO and OYA_KARI_MEISAI_NO before DISP_NO, which finishes one parent's totals before the next begins. Both selections are copied with ToList before the loop, because storing an amount probably raises change notifications, and a handler that adds or removes a row must not break the enumeration. A row whose UPDATE_CD is null counts as live, since only "D" is filtered out. The flag check sits in the new methods and not in the single-row overloads: putting it there would change what their present callers get.

A test should pin down that attributes 3 and 4 are both handled, that attribute 0 and deleted rows are left alone, and that a false flag or a missing calculator returns quietly. It should also compare a full run with calling the single-row overload on each live total and expect equal amounts. Whether one total's result can feed into another still has to be checked; the ascending order is the sensible choice either way.

@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// 工事内訳の合計行・参考合計行をすべて再計算する。
+        /// 削除行は対象外とし、帳票表示順の昇順で行う。
+        /// </summary>
+        public void UchiwakeGokeiKeisanAll()
+        {
+            if (UchiwakeCalc == null || !TateKeisanFlg)
+            {
+                return;
+            }
+
+            // The targets are copied first, so a list change during recalculation is harmless.
+            var calcTarget = UchiwakeCalc.UchiwakeList
+                .Where(x => (x.UCHIWAKE_ZOKUSEI_KBN == 3 || x.UCHIWAKE_ZOKUSEI_KBN == 4)
+                    && x.UPDATE_CD != "D")
+                .OrderBy(x => x.DISP_NO).ToList();
+            foreach (var item in calcTarget)
+            {
+                TateKeisanByAll(item);
+            }
+        }
+
         public void TateKeisanByAll(UdtIOUchiwakeInf udtKeiInf)
         {
             // Only attribute 3 (total) or 4 (reference total) rows are totals; any other value
@@ -166,6 +188,30 @@
                     // property is only set when the value actually differs.
                     udtDetail.UCHIWAKE_KG = keisanKin;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 工事内訳明細の合計行・参考合計行をすべて再計算する。
+        /// 削除行は対象外とし、親明細ごとに帳票表示順の昇順で行う。
+        /// </summary>
+        public void MeisaiGokeiKeisanAll()
+        {
+            if (MeisaiCalc == null || !TateKeisanFlg)
+            {
+                return;
+            }
+
+            // Rows are sorted by parent first, so one parent's totals finish before the next.
+            var calcTarget = MeisaiCalc.MeisaiList
+                .Where(x => (x.MEISAI_ZOKUSEI_KBN == 3 || x.MEISAI_ZOKUSEI_KBN == 4)
+                    && x.UPDATE_CD != "D")
+                .OrderBy(x => x.OYA_MEISAI_NO)
+                .ThenBy(x => x.OYA_KARI_MEISAI_NO)
+                .ThenBy(x => x.DISP_NO).ToList();
+            foreach (var item in calcTarget)
+            {
+                TateKeisanByAll(item);
             }
         }
 
